Embedded resource addresses do not survive the round trip for every legal assembly location or resource name. An assembly under a directory with a number sign, a question mark or something like %20 in its name cannot be loaded from the address we build for it. A resource whose name contains one of these, or a comma, is looked up under the wrong name. Any location and resource name used to build an address should come back unchanged when it is resolved. Addresses whose parts hold none of these characters must stay exactly as they are today.

MakeEmbeddedResourceAddress joins the scheme, assembly.Location, a comma and the resource name as raw text. GetResourceStreamFromUri then receives that text as a parsed Uri and takes both parts only from LocalPath. The two are meant to be inverses, but between them sits the Uri parser, which gives some characters a meaning of their own. A number sign starts a fragment, a question mark starts a query, and a percent sign followed by two hex digits is an escape that LocalPath decodes. None of these is neutralised when the address is built.

Take an assembly at /srv/c#/a.dll and a resource Ns.x.xml. The address is embedded:///srv/c#/a.dll,Ns.x.xml, and its LocalPath is only /srv/c, because everything from the number sign on is the fragment. There is no comma left, so startOfResourceName is 0 and Substring(0, -1) throws an ArgumentOutOfRangeException that says nothing about the real cause. A directory literally called my%20lib fails differently: LocalPath turns it into "my lib", and Assembly.LoadFile is asked for a file in a directory that probably does not exist.

The comma is a related loss. The existing comment admits that a resource name may not contain one. With /srv/a.dll and the name Ns.a,b.xml, the last comma sits inside the name, so the present lines take b.xml as the resource and /srv/a.dll,Ns.a as the assembly path. Nothing warns about this when the address is built, and a manifest resource name is free to contain a comma.

The right place to fix this is the builder, because by the time the Uri exists the meaning of a number sign can no longer be recovered reliably. I escape the percent sign, number sign and question mark in both parts, and the comma in the resource name only. The percent sign has to go first, otherwise the escapes written for the others would be escaped again. Commas in the assembly path can stay literal, since the separator is still the last literal comma.

Uri.EscapeDataString would be the obvious ready-made tool, but it also escapes slashes, backslashes and the drive colon. That would change the address of every assembly, and a drive path would probably no longer be recognised as one. Escaping just the four troublesome characters leaves every other address identical. DitaHelper passes the returned string to new Uri, so it needs no change; only a caller that takes the string apart itself would notice the escapes.

Splitting needs care, because LocalPath has already decoded an escaped comma into an ordinary one. AbsolutePath keeps it as %2C, so I look for the separator there. I do not want to take the two parts themselves from AbsolutePath: for a drive path it uses forward slashes, while LocalPath uses backslashes, and switching would change what LoadFile and the resource lookup receive. So I use AbsolutePath only to learn how long the decoded resource name is, and cut LocalPath at that distance from its end. The slash direction does not affect the length.

With the new lines the first example builds embedded:///srv/c%23/a.dll,Ns.x.xml, and LocalPath is /srv/c#/a.dll,Ns.x.xml, which splits into the original parts. The comma example builds embedded:///srv/a.dll,Ns.a%2Cb.xml; the text after the last literal comma decodes to Ns.a,b.xml, ten characters, and cutting those off leaves /srv/a.dll once the separator is dropped. An address with no comma still gives a start of 0 and the same exception. One difference remains: a hand-written address whose only separator is itself written as %2C is split today and no longer will be. That seems an acceptable reading, since an escaped comma now means part of the name.

A null resource name currently concatenates as nothing, so I keep that rather than let Replace fail on it. Tests should pin the exact address for a plain location and name, then round trips with each of the four characters in the name, a literal %23 in the name, and an assembly copied into directories containing a number sign, %20 and a comma. A drive path on Windows is worth its own case, because there LocalPath and AbsolutePath differ in their slashes.

@@ -2,6 +2,8 @@
  * An XmlUrlResolver that also handles the embedded scheme, reading a manifest resource from an
  * assembly file. MakeEmbeddedResourceAddress builds such an address from the scheme, the assembly
  * location, a comma and the resource name, and GetResourceStreamFromUri splits it apart again.
+ * Characters in either part that have a meaning of their own in an address are escaped on the way
+ * in and unescaped on the way out, so both parts come back as they were given.
  * Other schemes go to the standard resolver.
  */
 using System;
@@ -48,15 +50,39 @@
                 return new MemoryStream();
             }
 
-            // The last comma splits the path: the text after it is the resource name and the text
-            // before it the assembly path, so a path may contain commas but a resource name may
-            // not; with no comma the start is 0 and the assembly-path Substring throws.
-            int startOfResourceName = absoluteUri.LocalPath.LastIndexOfAny(new char[] { ',' }) + 1;
-            string resourceName = absoluteUri.LocalPath.Substring(startOfResourceName);
-            string assemblyPath = absoluteUri.LocalPath.Substring(0, startOfResourceName - 1);
+            // The last literal comma splits the path: the text after it is the resource name and
+            // the text before it the assembly path. Commas inside a resource name are escaped, and
+            // only AbsolutePath still tells them from the separator, so the length of the name is
+            // taken from there. The parts themselves come from LocalPath, which is unescaped and
+            // has the directory separators of the platform. With no comma the start is 0 and the
+            // assembly-path Substring throws.
+            string localPath = absoluteUri.LocalPath;
+            string escapedPath = absoluteUri.AbsolutePath;
+            string escapedName = escapedPath.Substring(escapedPath.LastIndexOf(',') + 1);
+
+            int startOfResourceName = localPath.Length - Uri.UnescapeDataString(escapedName).Length;
+            string resourceName = localPath.Substring(startOfResourceName);
+            string assemblyPath = localPath.Substring(0, startOfResourceName - 1);
 
             Assembly assembly = Assembly.LoadFile(assemblyPath);
             return assembly.GetManifestResourceStream(resourceName);
+        }
+
+
+        // Escapes the characters that would end the path of an address or be read as an escape
+        // sequence. The percent sign goes first, so the escapes added after it stay intact.
+        static private string EscapeAddressPart(string part)
+        {
+            return part
+                .Replace("%", "%25")
+                .Replace("#", "%23")
+                .Replace("?", "%3F");
+        }
+
+        // A resource name follows the separating comma, so its own commas are escaped as well.
+        static private string EscapeResourceName(string resourceName)
+        {
+            return EscapeAddressPart(resourceName ?? string.Empty).Replace(",", "%2C");
         }
 
 
@@ -69,8 +95,8 @@
         {
             return
                 XmlResourceResolver.UriScheme + "://" +
-                assembly.Location + "," +
-                resourceName;
+                EscapeAddressPart(assembly.Location) + "," +
+                EscapeResourceName(resourceName);
         }
 
         #endregion
